Saving a schedule, the sent-schedule history or the schedule evidence opens the target file in overwrite mode before anything is written. If writing then fails (a serialization error, a full disk, a crash), the user's previous file is already truncated and a partial file is left behind. The history is hit hardest: its save failure is swallowed with a message box, and the next load cannot read the broken file, so the whole history quietly comes back empty. Every save should either complete fully or leave the existing file exactly as it was.

All three save methods follow the same shape. `serializeSchedule` calls `File.Open(filename, FileMode.Create)`, while `serializeHistoryOfSentSchedules` and `serializeEvidenceOfSchedules` call `File.Create(filename)`. Each then hands the stream to a `BinaryFormatter` and calls `writer.Close()` at the end. Both ways of opening truncate an existing file to zero length at once. From then on the only copy of the user's data is whatever the formatter manages to write. If `Serialize` throws, the file holds a prefix of the new graph, or nothing. `Close` is also skipped, so the handle stays open until the stream is finalized, and that can block an immediate retry.

The cost differs by method. For schedules and evidence the exception reaches the caller, so the user at least sees that something went wrong, but the file on disk is already damaged. The history save is worse. Its catch-all shows `getMessageForUnexpectedProblemDuringSavingScheduleToHistory` and returns, and the comment there admits the caller cannot tell the save failed. On the next start, `deSerializeHistoryOfSentSchedules` runs into the truncated stream. Its own catch-all shows the opening message and returns `new List<Schedule>()`. The whole history is gone, although only one save failed.

What I want is all-or-nothing saving for all three. I will serialize into a temporary file beside the target, close it, and only then move it over the target. If anything fails before that move, the target is never touched. The move goes through `File.Replace` when the target exists, which swaps the files in one step on NTFS, and through `File.Move` when there is no target yet. `File.Replace` throws `PlatformNotSupportedException` on file systems that do not support it. In that case I fall back to `File.Copy` with overwrite and then delete the temporary file. That fallback is weaker, but it only runs after the new content has been fully written and closed, so it is still far safer than writing into the target directly.

The code itself suggests two alternatives. Wrapping the streams in `using` blocks would close the handle on failure but still leave a truncated target, so that fixes the leak and not the data loss. Serializing into a `MemoryStream` first and then writing the bytes protects against formatter exceptions, but a full disk or an interrupted write while copying the bytes into the opened target would still damage it. The temporary file covers both cases. It also never holds more than one copy of the graph in memory.

Since all three methods need the same steps, I will put them in one private static helper, `writeThroughTemporaryFile(filename, graph)`, with two small companions: `moveOverTarget` and `deleteTemporaryFile`. The temporary name is the target name plus a `.tmp` suffix, kept in a private constant. It has to sit in the same folder: `File.Replace` and an atomic `File.Move` only work within one volume, and a file placed elsewhere could not guarantee that.

Failure handling inside the helper matters. `Serialize` and `Close` sit in one try. If either throws, the catch closes the writer again, which is harmless on an already closed `FileStream`, deletes the temporary file and rethrows the original exception with `throw;`. The move has its own try that also deletes the temporary file before rethrowing. `deleteTemporaryFile` swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup can never hide the real exception the caller should see.

Existing callers see the same exceptions for the same root causes. A `SerializationException` from the formatter still reaches the callers of `serializeSchedule` and `serializeEvidenceOfSchedules`. A read-only target still raises an access error, now at the replace step instead of at the open step. The history method's behaviour is preserved on purpose. When the folder is missing, the temporary file is opened in that same folder, so `DirectoryNotFoundException` is still raised and the existing retry still creates the folder and calls the method again. The `FileNotFoundException` branch stays exactly as it is. Any other failure still shows the same message box. I will extend that comment to say the earlier history file now survives.

Some comments become false. The file header only says the saves write binary files, and I will add that they go through a temporary file. The summary of `serializeSchedule` says `FileMode.Create overwrites an existing file`, which is no longer the whole story. The summary of `serializeEvidenceOfSchedules` says `Overwrites the target file`, and it now has to say the file is replaced only after a complete write. The history comment about `File.Create` overwriting goes away with the line it described.

The loaders stay untouched. They still open `filename` directly and still pass through `typeconvertor`, so the stored format and the binder's rules do not change at all. A saved file is byte for byte what the formatter produced before. Only the route it takes onto disk changes.

Here is a schedule example. A schedule saved to `C:\plans\week.qrx` already exists, and suppose `Serialize` throws for some member of the graph. Today the file is truncated at the open, partly written, left open, and the `SerializationException` reaches the form. A later `deSerializeSchedule` on it fails. With the new lines, `C:\plans\week.qrx.tmp` receives the partial output and is then closed and deleted. `week.qrx` keeps its previous contents, and the same `SerializationException` reaches the form.

Here is a history example. A save to `...\SEAK\ECS\history.dat` fails on a full disk. Today the history file is left truncated, the saving message box appears, and the next load shows the opening message and returns an empty list. With the new lines, only `history.dat.tmp` is affected and then removed. The same saving message appears, and the next load returns the list from before the failed save.

There are a few edge cases. A stale `.tmp` file left by a crash is simply overwritten by `FileMode.Create` on the next save. A user file that happens to carry the same name plus `.tmp` would also be overwritten, which I accept for such an unlikely name. When the target does not exist yet, `File.Move` creates it, matching today's behaviour of creating the file on first save. `File.Replace` is passed `null` as the backup name, so no extra backup file is left behind.

Tests should pin down three things. First, a save whose graph fails to serialize leaves an existing target byte-identical and leaves no `.tmp` file behind. Second, a successful save to an existing file round-trips through the matching loader, as the existing evidence test already does. Third, a first save into a missing folder through `serializeHistoryOfSentSchedules` still creates the folder and the file.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads a schedule, the list of sent schedules and an EvidenceOfSchedules object as
- * binary files with BinaryFormatter. Every load installs the nested binder, which maps stored type
+ * binary files with BinaryFormatter. Every save writes a temporary file beside the target and moves
+ * it over the target only after the whole object is written, so a failed save leaves the previous
+ * file as it was. Every load installs the nested binder, which maps stored type
  * names to types of the running assembly. It rewrites names carrying "QuabeRex 2", rejects that
  * assembly at versions with a major part below 2 or a minor part below 1, and throws for any
  * resolved type outside an allowed set. The history methods handle file errors themselves: a
@@ -29,6 +31,11 @@
         private Languages languageClass = new Languages();
         private string language = "";
 
+        /// <summary>
+        /// Appended to the target name to form the temporary file that every save writes first.
+        /// </summary>
+        private const string temporaryFileSuffix = ".tmp";
+
         public string ApplicationName
         {
             get
@@ -51,17 +58,13 @@
             this.language = language;
         }
         /// <summary>
-        /// FileMode.Create overwrites an existing file. Open, serialize and close errors all
-        /// propagate to the caller.
+        /// Replaces an existing file only after the schedule has been written completely; on any
+        /// failure the existing file keeps its contents. Open, serialize, close and replace errors
+        /// all propagate to the caller.
         /// </summary>
         public void serializeSchedule(string filename, Schedule schedule)
         {
-            Stream writer = File.Open(filename, FileMode.Create);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-            serializer.Serialize(writer, schedule);
-
-            writer.Close();
+            writeThroughTemporaryFile(filename, schedule);
         }
 
         /// <summary>
@@ -227,16 +230,12 @@
 
         public void serializeHistoryOfSentSchedules(string filename, List<Schedule> historyOfSentSchedules)
         {
-            Stream writer = null;
-            try
-            {
-                // File.Create overwrites an existing history file with the whole list each time.
-                writer = File.Create(filename);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                serializer.Serialize(writer, historyOfSentSchedules);
-
-                writer.Close();
+            try
+            {
+                // The whole list is written to a temporary file in the history folder and replaces
+                // the history file only when complete, so a failed save keeps the previous history.
+                // A missing folder still raises DirectoryNotFoundException for the retry below.
+                writeThroughTemporaryFile(filename, historyOfSentSchedules);
             }
             catch (FileNotFoundException)
             {
@@ -257,7 +256,8 @@
             catch
             {
                 // Any other failure is shown to the user and swallowed, so the caller cannot tell
-                // that the save did not happen.
+                // that the save did not happen. The earlier history file is left as it was and
+                // can still be loaded.
                 MessageBox.Show(languageClass.getMessageForUnexpectedProblemDuringSavingScheduleToHistory(language), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -298,16 +298,12 @@
 
 
         /// <summary>
-        /// Overwrites the target file. Errors propagate to the caller.
+        /// Replaces the target file only after the evidence has been written completely; on any
+        /// failure the existing file keeps its contents. Errors propagate to the caller.
         /// </summary>
         public void serializeEvidenceOfSchedules(string filename, EvidenceOfSchedules evidenceOfSchedules)
         {
-            Stream writer = File.Create(filename);
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-            serializer.Serialize(writer, evidenceOfSchedules);
-
-            writer.Close();
+            writeThroughTemporaryFile(filename, evidenceOfSchedules);
         }
 
         /// <summary>
@@ -325,6 +321,88 @@
             return evidenceOfScheduleHandler;
         }
 
+        /// <summary>
+        /// Serializes the graph into a temporary file next to the target, closes it and only then
+        /// moves it over the target. When serializing, closing or moving fails, the temporary file
+        /// is deleted and the original exception is rethrown, so the target is either fully
+        /// replaced or untouched.
+        /// </summary>
+        private static void writeThroughTemporaryFile(string filename, object graph)
+        {
+            string temporaryName = filename + temporaryFileSuffix;
+            Stream writer = File.Open(temporaryName, FileMode.Create);
+            try
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+                serializer.Serialize(writer, graph);
+
+                writer.Close();
+            }
+            catch
+            {
+                // Closing twice is harmless; the handle must be released before the delete.
+                writer.Close();
+                deleteTemporaryFile(temporaryName);
+                throw;
+            }
+
+            try
+            {
+                moveOverTarget(temporaryName, filename);
+            }
+            catch
+            {
+                deleteTemporaryFile(temporaryName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing target is created by moving the temporary file. An existing target is swapped
+        /// in one step with File.Replace; where the file system does not support that, the
+        /// complete temporary file is copied over the target and then deleted.
+        /// </summary>
+        private static void moveOverTarget(string temporaryName, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(temporaryName, filename);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryName, filename, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(temporaryName, filename, true);
+                File.Delete(temporaryName);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed save. A file-system error here is ignored so that it
+        /// cannot hide the exception that made the save fail.
+        /// </summary>
+        private static void deleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                if (File.Exists(temporaryName))
+                {
+                    File.Delete(temporaryName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 
